The CRM target record accepts NaN and infinity for its target figure and its two reserved floating point figures without complaint. A quota calculation that divides by zero therefore leaves an unusable number in the record, and any failure comes later, probably at save time, with nothing to say which figure was wrong. Setting one of these three properties to such a value should fail at once with an error that names the record type, the property, its column and the offending value. The record should keep its earlier figure, and every finite number must be accepted as it is today.

The setters of Target, ReservedFloat1 and ReservedFloat2 each hand their value straight to SetFieldValue, with slots 2, 7 and 8. Nothing looks at the value first. A Double can carry three things that are not usable figures: NaN, positive infinity and negative infinity. In C# these appear quietly, because floating point division by zero does not throw. A target worked out as a yearly amount over a count of zero is an ordinary way to arrive at one, and these setters take it without a word.

The cost is the distance between cause and symptom. Once the value is in the slot, the code that computed it has moved on. Whatever objects later is probably the database provider when the record is written, and such a complaint rarely says which parameter was at fault. With three Double columns on the same record, somebody would have to inspect each of them and then work back to the calculation. The setter is the last point where the property, the column and the guilty caller are all still at hand, so that is where the error belongs.

Take Target set to 0.0 / 0.0. At present SetFieldValue(2, value) receives NaN and the assignment returns normally. With the check in front, the same assignment throws an ArgumentOutOfRangeException whose ParamName is Target, whose ActualValue is NaN, and whose text, on a CRMHedefDAL, begins "CRMHedefDAL.Target (column HEDEF) must be a finite number". For 125000.5 the check returns and SetFieldValue(2, value) receives 125000.5, as it does now. Zero, negative figures and Double.MaxValue are finite too, so they pass in the same way.

I want the rule to be finiteness and nothing narrower. It is tempting to refuse negative targets as well, but nothing in this mapping says a negative figure is wrong, and a correction could legitimately use one. The two reserved figures have no stated meaning at all, so any tighter range there would be invention. NaN and infinity are different: they are not amounts under any reading, so refusing them takes nothing away from a caller that passes a real number.

Quietly turning a bad value into zero would also avoid the late failure, but it would replace a broken calculation with a plausible wrong target, which is worse. Catching the failure around the save would leave the cause as far away as before. One private method shared by the three setters keeps the wording the same, and each setter supplies its own property and column name. I pass the property through nameof so that a rename cannot leave the message behind. The column name has to be repeated as text next to the attribute that already carries it, a small duplication I accept.

The record type in the message comes from GetType().Name and not from a fixed name. UICRMHedefDAL derives from CRMHedefDAL, and the CRM target data manager is generic over anything derived from TBLCRMHedefDAL, so the same setter serves several types. The runtime name tells the reader which of them was being filled. This is why the method is an instance method, and being private it adds nothing to what callers can use.

The check runs before SetFieldValue, so a refused assignment leaves the slot with whatever it held earlier. Callers do see one new thing: an exception from an assignment that used to succeed. Code that sets properties through reflection would get it wrapped in a TargetInvocationException, with the useful text in the inner exception. It still has to be checked that no shared code uses NaN as a marker for an empty figure; I think that unlikely, but it would now fail here.

A test should assign NaN and both infinities to each of the three properties and expect ArgumentOutOfRangeException, checking ParamName and that the message holds the matching column: HEDEF, F_YEDEK5 or F_YEDEK6. That catches a pair of names swapped between the reserved figures. It should also set a finite figure first, attempt a bad one, and confirm that the first is still read back. A last case should pass zero, a negative number and Double.MaxValue and expect no exception.

@@ -56,11 +56,14 @@
 
         // Doubles are read with GetFieldDoubleValue and dates with GetFieldDateValue. Each getter
         // matches its property type, so every slot is read and written as one kind.
+        /// <summary>The target figure; any finite number is accepted.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         [NECODALProperty(2, "HEDEF")]
         public Double Target
         {
             set
             {
+                CheckFiniteValue(value, nameof(Target), "HEDEF");
                 SetFieldValue(2, value);
             }
             get
@@ -124,11 +127,14 @@
         }
 
 
+        /// <summary>The first reserved figure; any finite number is accepted.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         [NECODALProperty(7, "F_YEDEK5")]
         public Double ReservedFloat1
         {
             set
             {
+                CheckFiniteValue(value, nameof(ReservedFloat1), "F_YEDEK5");
                 SetFieldValue(7, value);
             }
             get
@@ -137,11 +143,14 @@
             }
         }
 
+        /// <summary>The second reserved figure; any finite number is accepted.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         [NECODALProperty(8, "F_YEDEK6")]
         public Double ReservedFloat2
         {
             set
             {
+                CheckFiniteValue(value, nameof(ReservedFloat2), "F_YEDEK6");
                 SetFieldValue(8, value);
             }
             get
@@ -215,6 +224,31 @@
                 return GetFieldStringValue(13);
             }
         }
+
+        #region Value Checks
+
+        /// <summary>
+        /// Refuses NaN and infinity for the Double columns. The setters call it before they write
+        /// the slot, so a refused value leaves the earlier one in place.
+        /// </summary>
+        /// <param name="value">The value about to be written.</param>
+        /// <param name="propertyName">The property being set, reported as the parameter name.</param>
+        /// <param name="columnName">The column behind the property, named in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        private void CheckFiniteValue(Double value, String propertyName, String columnName)
+        {
+            if (!Double.IsNaN(value) && !Double.IsInfinity(value))
+            {
+                return;
+            }
+
+            // The runtime type is named because the derived records share these setters.
+            throw new ArgumentOutOfRangeException(propertyName, value, String.Format(
+                "{0}.{1} (column {2}) must be a finite number; NaN and infinity are not accepted.",
+                GetType().Name, propertyName, columnName));
+        }
+
+        #endregion
 
         #region IInsertUpdateStdColumn Members
 
